The second-feeder building angle and the conduit run ID each carry their own copy of the rule that decides between showing the panels' common value and the Varies marker. The two copies can drift apart, and each spells out how the value is read twice. Have that rule stated once for both fields, with exactly the same text displayed as today for any selection.

BuildingAngle2Text and ConduitRunId2Text end with the same steps. Each reads a value from FirstSelectedPanelListItem, checks that SinglePanel is false and that some entry in SelectedPanels differs, then returns either EditMultiUtil.Varies or the first value. Only the way a panel's text is obtained differs: one formats dBuildingAngle2 with ToString, the other reads sConduitRunId2 directly. Because that expression appears once for the first panel and again inside the Any call, a change to the key or formatting has to be made twice per field. If only one of the two is changed, panels that actually agree could show as Varies.

I want one private method that takes the text function, applies it to the first panel and to every panel it compares, and returns the text or the marker. Passing a function rather than a key name suits these two fields, since one stores a double and the other a string. It also keeps the choice of formatting with the field. A key-based helper would need a type switch or two variants, which brings back some of the duplication. The method belongs beside FirstSelectedPanelListItem, because it is about the selection and not about either field.

The comparison itself must not move. It stays an exact string inequality, it still runs only when SinglePanel is false, and it still works on ToString output for the angle. With stored angles of 30 and 45, the present getter takes "30", finds "45" different and returns the Varies marker; the new method does the same. With 30 on both panels, each version returns "30". For run IDs "C-1" and "c-1", the strings differ by case, so the result is Varies before and after. I considered comparing the angles numerically, but that could change what is displayed when two close values print alike, so I leave it alone.

An empty selection needs care, because the shared method hands the first panel straight to the function. I keep that guard in the getters: the angle getter returns an empty string when the count is below one, and the run ID getter has its own early empty return just before the comparison. The method's summary says that a panel must be selected, so a later user knows to check first. The local sBuildingAngle, which starts as an empty string, has no purpose once the final branch returns directly, so it goes too. The comment about equal printed angles still holds and stays with the angle.

Both properties keep their names and types, which matters because the panel field registry reads and writes them through the view model. A test should pin a single panel, two agreeing panels and two differing panels for each field, plus run IDs that differ only in case and an empty selection that yields an empty string. SinglePanel probably has to be refreshed after the selection changes in such a test, since it only passes on a stored flag.

@@ -52,7 +52,6 @@
         {
             get
             {
-                var sBuildingAngle = "";
                 if (SelectedPanels.Count < 1) return "";
 
                 // Builds the feeder length 2 list on first read, before its selected item is
@@ -75,16 +74,10 @@
                     var docInfo = ElementInfo.GetDocumentInfo(doc);
                     return docInfo.GetDouble("dBuildingAngle").ToString();
                 }
-                else // FeederLength2SelectedItem == "Right angles"
-                    sBuildingAngle = FirstSelectedPanelListItem.InfoPanelClassObject.GetDouble("dBuildingAngle2").ToString();
-
-                // The comparison is on ToString output, so two angles that print the same count as
-                // equal.
-                if (!SinglePanel && SelectedPanels.Any(x => x.InfoPanelClassObject.GetDouble("dBuildingAngle2").ToString() != sBuildingAngle))
-                {
-                    return EditMultiUtil.Varies;
-                }
-                return sBuildingAngle;
+
+                // FeederLength2SelectedItem == "Right angles". The comparison is on ToString
+                // output, so two angles that print the same count as equal.
+                return SameTextOrVaries(x => x.InfoPanelClassObject.GetDouble("dBuildingAngle2").ToString());
             }
             set
             {
@@ -440,13 +433,7 @@
                     return "";
                 }
 
-                var sConduitRunId2 = FirstSelectedPanelListItem.InfoPanelClassObject.GetString("sConduitRunId2");
-
-                if (!SinglePanel && SelectedPanels.Any(x => x.InfoPanelClassObject.GetString("sConduitRunId2") != sConduitRunId2))
-                {
-                    return EditMultiUtil.Varies;
-                }
-                return sConduitRunId2;
+                return SameTextOrVaries(x => x.InfoPanelClassObject.GetString("sConduitRunId2"));
             }
             set
             {
@@ -594,6 +581,18 @@
 
         private PanelListItem FirstSelectedPanelListItem => SelectedPanels.Count > 0 ? SelectedPanels.First() : null;
 
+        /// <summary>
+        /// Applies the given text function to the first selected panel and returns that text, or
+        /// the Varies marker when any selected panel gives a different one. At least one panel
+        /// must be selected.
+        /// </summary>
+        private string SameTextOrVaries(Func<PanelListItem, string> text)
+        {
+            var first = text(FirstSelectedPanelListItem);
+            if (!SinglePanel && SelectedPanels.Any(x => text(x) != first)) return EditMultiUtil.Varies;
+            return first;
+        }
+
         void ClearFirstSelectedPanelInfo()
         {
             _FirstSelectedPanelInfo = null;
